When a translation lookup fails while the promissory note print methods are being loaded, the list is left empty or with only one of its two entries. Later reads of InstallmentPromissoryNotePrintMethods return that short list as if it were complete, so a user may be unable to pick a valid print method until something triggers another load.

A failed load must never leave a partial list. Whatever was there before should stay, and the next read should try again, raising the error again if the lookup still fails. A list assigned by a caller must still be returned as assigned. Successful loads behave as they do today.

Load does its work in an order that is only safe when nothing goes wrong. If the field is null, it first assigns a new empty list to it, then clears the list, and only after that asks L for the display names, one per Add call. L resolves a service and then indexes into it, and either step can probably throw: the service may not be available yet, or the translation source may fail for a key or a culture. By then the field already points at an empty or half-filled list.

The getter turns that moment into a lasting fault, because its only test for whether to load is whether the field is null. Take a first read where the lookup for InstallmentPromissoryNotePrintMethod_Sequential succeeds and the one for InstallmentPromissoryNotePrintMethod_Single throws. The first read throws, which is fair. The second read finds a non-null field, skips Load and returns a list holding only SequentialPromissoryNote. If the first lookup is the one that throws, the second read returns zero entries. Neither result tells the caller that anything is wrong.

A reload after a culture change is worse, because a good list exists beforehand. Load clears it in place, so everyone who already holds the reference, including whoever took it from VariablesCache, loses both entries when the first lookup fails. The in-place refresh is deliberate and worth keeping, since it lets existing references follow the culture. So I don't want to swap in a fresh list object on each load; that would cure the partial state but leave old holders with stale names forever.

Instead I build both entries in a local list first and only then touch the shared one. All the lookups happen while the field is still as it was, and what follows is a Clear and an AddRange on the same instance. In the first example the field stays null after the exception, so the second read runs Load again and returns both SequentialPromissoryNote and SinglePromissoryNote once the lookup works. After a failed reload, the holders keep two entries with the previous culture's names, which is far more useful than none.

That leaves one gap: after a failed reload the field isn't null, so the null test alone would serve the old language indefinitely. A small boolean, reloadPending, covers it. Load raises it at the start and lowers it once the list is filled, and the getter loads when the field is null or the flag is up. Keeping it in Load rather than in the culture handler means a failed direct call to Load is covered as well. The cost is that a read after a failed load can throw again where it used to hand back a short list; I think that is right, because the short list is wrong data. I considered catching the exception and falling back to the codes as display names, but that would hide the failure.

The setter needs attention because of the flag. If a reload fails and a caller then assigns its own list, a flag left up would make the next read overwrite that list, whereas today the assigned list comes back. So the setter lowers the flag too. Assigning null still leads to a load through the null test. I also lower the flag before the VariablesCache call, so that anything reading the property while the cache is being set gets the finished list and doesn't start another load.

The container registers this class under its own type, so consumers probably read the property directly, and its signature stays as it is. Tests should use a translation source that throws on a chosen key. They should pin down that a failed first read is followed by a full two-entry read, that a failed reload keeps the old entries in the same list instance, that the next read refreshes that instance, and that a list assigned after a failure is returned untouched.

@@ -2,7 +2,8 @@
  * Offers the two print method codes as a localized list. The getter builds the list through Load
  * on first read. A culture change rebuilds it in place, so the display names follow the current
  * culture while the codes stay fixed. Load also stores the list in VariablesCache under the
- * property name.
+ * property name. Both display names are looked up before the list is touched, so a failed lookup
+ * leaves the list as it was and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
+        /// <summary>
+        /// True from the start of a load until the list is filled. It stays true when a load fails,
+        /// which makes the next read of the list load again.
+        /// </summary>
+        private bool reloadPending;
+
         private List<CodeDisplayName<string>> installmentPromissoryNotePrintMethods;
         public List<CodeDisplayName<string>> InstallmentPromissoryNotePrintMethods
         {
             get
             {
-                if (installmentPromissoryNotePrintMethods == null)
+                if (installmentPromissoryNotePrintMethods == null || reloadPending)
                     Load();
                 return installmentPromissoryNotePrintMethods;
             }
-            set { installmentPromissoryNotePrintMethods = value; }
+            set
+            {
+                installmentPromissoryNotePrintMethods = value;
+                // An assigned list must not be overwritten because an earlier load failed.
+                reloadPending = false;
+            }
         }
 
         public InstallmentPromissoryNotePrintMethodManager()
@@ -47,15 +59,21 @@
 
         public void Load()
         {
+            reloadPending = true;
+            // A lookup can throw, so both entries are complete before the shared list changes.
+            var loadedMethods = new List<CodeDisplayName<string>>();
+            loadedMethods.Add(new CodeDisplayName<string>(SequentialPromissoryNote,
+                L["InstallmentPromissoryNotePrintMethod_Sequential"], true));
+            loadedMethods.Add(new CodeDisplayName<string>(SinglePromissoryNote,
+                L["InstallmentPromissoryNotePrintMethod_Single"], true));
+
             if (installmentPromissoryNotePrintMethods == null)
                 installmentPromissoryNotePrintMethods = new List<CodeDisplayName<string>>();
-            // Clearing instead of allocating a new list keeps every reference already handed out,
+            // Clearing instead of handing out the new list keeps every reference already handed out,
             // including the cached one, pointing at the refreshed entries.
             installmentPromissoryNotePrintMethods.Clear();
-            installmentPromissoryNotePrintMethods.Add(new CodeDisplayName<string>(SequentialPromissoryNote,
-                L["InstallmentPromissoryNotePrintMethod_Sequential"], true));
-            installmentPromissoryNotePrintMethods.Add(new CodeDisplayName<string>(SinglePromissoryNote,
-                L["InstallmentPromissoryNotePrintMethod_Single"], true));
+            installmentPromissoryNotePrintMethods.AddRange(loadedMethods);
+            reloadPending = false;
             VariablesCache.Instance.Set("InstallmentPromissoryNotePrintMethods", installmentPromissoryNotePrintMethods);
         }
     }
